The form that builds SOQL text keeps its operator vocabulary twice: one hand-typed map from words to signs and a second hand-typed map from signs back to words. Nothing ties them together, so an operator added or reworded in one can be forgotten in the other, and a query would then stop translating cleanly in one direction.

Keep the pairs in a single place, so that the reverse direction cannot drift from it. Both public maps must keep their names, type, case-insensitive lookup, contents and entry order, including `LIKE` giving "contains" and `<>` giving "not equals".

WordsToSignsDictionary and SignsToWordsDictionary are both written out as literals, and nearly every line of the second is a line of the first turned round. "equals" gives "=" in one and "=" gives "equals" in the other, and so on through the comparison operators and the text and collection ones. The only link between them is whoever last typed them. If I add an operator to the word map alone, or reword one there, the code still compiles and the sign map silently keeps the old vocabulary.

The sign map is not a plain inversion, though, which is probably why it was typed by hand. Two things get in the way. Three words, "contains", "starts with" and "ends with", all share LIKE, so the reverse has to pick one, and today it picks "contains". In the other direction, "<>" is a second spelling of "!=" that no word produces, yet it has to read back as "not equals". Any derivation has to settle both of these explicitly.

I keep the word map as the one list and build the sign map from it in a small static method, BuildSignsToWords. It walks the entries and skips a sign it already has, so the first word listed for a sign wins. That gives "contains" for LIKE because "contains" stands ahead of "starts with" and "ends with". The position of that line now carries meaning, so I put a comment on it, and the summary on the word map states the rule in general.

For "<>" I add the alias at the moment "!=" goes in, rather than after the loop. Appending it at the end would be slightly tidier, but it would move "<>" from third place to last when the map is enumerated. The field is public, and a caller that tries the signs one after another could depend on that order; whether any does would have to be checked. Dictionary doesn't promise enumeration order, but in practice a map that only has entries added returns them as inserted, so keeping the insertion sequence costs one condition and avoids the question. The other route, a neutral table of pairs feeding both maps, would mean rewriting the word map as well for no further gain.

Taking "not equals" as an example, today the two literals separately say that "!=" and "<>" both give "not equals". With the new code the loop reaches the pair "not equals" and "!=", finds no "!=" key yet, adds it, then adds "<>" with the same word. For LIKE, the present literal gives "contains"; the loop stores "contains" on meeting it and passes over "starts with" and "ends with", so the answer is the same. A lookup of "like" in lower case also still gives "contains", because the built map uses StringComparer.OrdinalIgnoreCase as the literal did.

Initialisation order matters now in a way it didn't before. Static field initialisers run in textual order, so the word map has to be declared above the sign map; otherwise the method would receive null and the type would fail to initialise. That would hurt well beyond this lookup, since the ribbon and other dialogs reach the form through Get_SOQL.Instance or by constructing it. The declarations already stand in the right order, and I note the constraint in the summary on SignsToWordsDictionary so nobody reorders them casually.

Both fields stay public static Dictionary<string, string> under their present names, so code that reads them compiles as before. They remain assignable and mutable too, and an entry added to the word map at run time still doesn't show up in the sign map, exactly as with two literals. The opening comment of the file only says that two maps exist, so I extend it to say that one is built from the other.

A test should pin the sign map as a full ordered list of its thirteen pairs, from "=" through "EXCLUDES", with "<>" directly after "!=". It should also check that every sign in the word map has a reverse entry, that LIKE gives "contains", and that a lower-case lookup works. The second check is the one that guards against the drift this is meant to end.

@@ -1,6 +1,7 @@
 /*
  * Part of a modeless form that builds SOQL query text. Two case-insensitive maps translate between
- * operator words and SOQL operators, and a layout helper widens the left split panel so it clears
+ * operator words and SOQL operators, the sign-to-word map being built from the word-to-sign one, and
+ * a layout helper widens the left split panel so it clears
  * the filter button. The result of the condition dialog is written into the query text, after
  * which the dialog reference is dropped.
  */
@@ -28,6 +29,10 @@
             public int Stored { get; set; }
         }
 
+        /// <summary>
+        /// The one list of operators. <see cref="SignsToWordsDictionary"/> is built from it, and
+        /// when words share a sign, the first one listed is the word that sign maps back to.
+        /// </summary>
         public static Dictionary<string, string> WordsToSignsDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "equals", "=" },
@@ -37,6 +42,7 @@
             { "less than or equals", "<=" },
             { "greater than or equals", ">=" },
             // Text/collections
+            // Must stay the first of the LIKE words, so that LIKE maps back to "contains".
             { "contains", "LIKE" },
             { "does not contain", "NOT LIKE" },
             { "starts with", "LIKE" },
@@ -47,24 +53,31 @@
             { "excludes", "EXCLUDES" }
         };
 
-        public static Dictionary<string, string> SignsToWordsDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-{
-    { "=",           "equals" },
-    { "!=",          "not equals" },
-    { "<>",          "not equals" },
-    { ">",           "greater than" },
-    { "<",           "less than" },
-    { "<=",          "less than or equals" },
-    { ">=",          "greater than or equals" },
+        /// <summary>
+        /// Built from <see cref="WordsToSignsDictionary"/>, which must stay declared above this
+        /// field because static initializers run in textual order.
+        /// </summary>
+        public static Dictionary<string, string> SignsToWordsDictionary = BuildSignsToWords(WordsToSignsDictionary);
 
-    // Text/collections
-    { "LIKE",        "contains" },
-    { "NOT LIKE",    "does not contain" },
-    { "IN",          "in" },
-    { "NOT IN",      "not in" },
-    { "INCLUDES",    "includes" },
-    { "EXCLUDES",    "excludes" }
-};
+        private static Dictionary<string, string> BuildSignsToWords(Dictionary<string, string> wordsToSigns)
+        {
+            var signsToWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in wordsToSigns)
+            {
+                // The first word listed for a sign wins.
+                if (signsToWords.ContainsKey(entry.Value)) continue;
+
+                signsToWords.Add(entry.Value, entry.Key);
+
+                // "<>" is a second spelling of "!=" that no word produces.
+                if (entry.Value == "!=")
+                {
+                    signsToWords.Add("<>", entry.Key);
+                }
+            }
+            return signsToWords;
+        }
+
         private void EnableCancelButton()
         {
             btnCancel2.Enabled = true;
